Starting the earthworks command in a second document closes the earthworks window that is open for the first document before a terrain has been chosen. If the user then cancels the choice, or no terrain comes out of it, the command opens nothing and the first window is gone too. Abandoning the choice should leave that window open as it was. It should give way only once there is a terrain to open, and should stay off the screen while the user is choosing. A window whose document has already been closed can still be dismissed straight away.

The trouble is one of order. When a window already exists and is not the one to reuse, the command calls existente.Close() and only afterwards calls ElegirTerreno. The next line returns Result.Cancelled when the terrain is null, and the comment there says this means the user cancelled or nothing valid was found. So the destructive step runs first and the step the user can back out of runs second. A cancelled command ought to have no effect, and this one has already taken a window away.

Take a concrete case. Documents A and B are both open, the window belongs to A, and B is active when the command starts. Under the present lines existente is A's window, the reuse branch does not apply because A does not equal B, and Close runs. The user then cancels the choice, topo is null, and the result is Cancelled with no window at all. Whatever the user had entered in A's window is probably lost with it. Under the new lines the same steps also return Cancelled, but A's window comes back on screen.

The other outcome has to stay as it is. With the same two documents and a terrain chosen in B, the present lines end with A's window closed and a window for B built from topo and _handler. The new lines end in the same place, only with the close moved to just before the constructor call. Whoever completes the choice sees the same end result.

Where exactly to close matters. Closing after the new window is built would protect A's window even if the constructor failed, which is tempting. However, both windows receive the one static _handler, and the comment in the reuse branch speaks of not duplicating instances. ExcavacionWindow.Actual is also probably maintained by the windows themselves, so a late close of the old one might clear the reference to the new one. I therefore close immediately before construction, so two windows never coexist on the same dispatcher. The remaining cost is that a failing constructor still loses the old window, as it does today.

Putting the close after the dispatcher is created rather than right after the null check is a small gain at no cost. If creating RevitDispatcher2 throws on the first use, nothing has been closed yet. In practice an existing window probably means the dispatcher already exists, but the order is the honest one: everything that can fail cheaply goes first.

Simply moving the close has a side effect that I do not want. Today the old window is gone by the time the user chooses a terrain, so it cannot cover the view. If it merely stayed open, it would float over B during the choice, and since it is shown modelessly the user could press something in it that concerns A. So I hide it for the duration of the choice and show it again afterwards. That keeps the screen as clear as it is now while the choice is pending.

The restoring belongs in a finally block. ElegirTerreno can return null, return a terrain or throw, and in the last case the window must not stay hidden with no way for the user to reach it. I restore it on success as well, even though it is about to be closed. If the window has a closing handler that asks something or refuses, it then does so as a visible window and not as an invisible leftover. The price is a possible brief flash, which I accept.

The hiding goes into a small method wrapped around ElegirTerreno, so that the way a terrain is resolved remains untouched. It acts only when there is a previous window and that window is visible; with no previous window it is a plain call. A minimised window still counts as visible in WPF, and hiding and showing it does not alter its WindowState, so it returns minimised. I record whether this method did the hiding, so it never shows a window that was hidden for some other reason.

A window whose document is no longer valid is a different matter. There is nothing to come back to, so preserving it on cancel would only leave a dead window on screen. For that case I keep the immediate close and set existente to null, which makes both the hiding and the later close skip it. The opening comment and the one above the existing-window check both describe the old order, so they need to be brought into line.

A check in Revit should pin down four cases: cancel in B with A's window open, where that window returns with its contents; choose in B, where only B's window remains; cancel with A's window minimised, where it stays minimised; and cancel after A has been closed, where no stale window survives. It is also worth confirming that ExcavacionWindow does not treat being hidden as being closed, since the whole approach relies on that.

@@ -1,9 +1,11 @@
 /*
  * Opens the earthworks window for a chosen terrain in the active document. It checks the service
  * and the document, starts the logger and initialises the shared service host with the
- * application. Next it either reuses a live window for the same document or closes a window bound
- * to a different one. It then resolves a terrain, shows a new window owned by the Revit main
- * window, and flushes the log. ElegirTerreno uses the only valid terrain directly and otherwise
+ * application. Next it reuses a live window for the same document, if there is one. Otherwise it
+ * resolves a terrain, keeping a window bound to another open document hidden meanwhile. Only when
+ * there is a terrain does it close that window; a cancelled choice brings it back. It then shows a
+ * new window owned by the Revit main window, and flushes the log. ElegirTerrenoOcultando does the
+ * hiding and restoring. ElegirTerreno uses the only valid terrain directly and otherwise
  * asks the user to pick one. A single static dispatcher is shared by every window this command
  * opens.
  */
@@ -67,7 +69,9 @@
 
                 var existente = ExcavacionWindow.Actual;
                 // An existing window is reused only if its document is still a valid object and
-                // equals the active one; otherwise it is closed and a new window is built below.
+                // equals the active one. If its document is gone it is closed at once; if it
+                // belongs to another open document it is closed only when a terrain has been
+                // resolved, just before the new window is built below.
                 if (existente != null)
                 {
                     // Misma ventana (mismo documento) viva: reutilizarla y traerla al frente,
@@ -79,18 +83,28 @@
                         existente.Activate();
                         return Result.Succeeded;
                     }
-                    // Documento distinto: la ventana previa se invalida y se cierra.
-                    existente.Close();
+                    // Documento ya cerrado: la ventana previa no tiene a que volver.
+                    if (!existente.Documento.IsValidObject)
+                    {
+                        existente.Close();
+                        existente = null;
+                    }
+                    // Documento distinto pero abierto: la ventana previa se conserva hasta tener
+                    // un terreno, para no perderla si el usuario cancela.
                 }
 
                 // A null terrain means the user cancelled or nothing valid was found; the command
-                // cancels without opening anything.
-                var topo = ElegirTerreno(uiApp);
+                // cancels without opening anything, and a window of another document stays open.
+                var topo = ElegirTerrenoOcultando(uiApp, existente);
                 if (topo == null) return Result.Cancelled;  // usuario cancelo / ninguno valido
 
                 // Crear el external event handler si todavia no existe.
                 if (_handler == null)
                     _handler = new RevitDispatcher2();
+
+                // Ya hay terreno: cerrar la ventana del otro documento antes de construir la
+                // nueva, para que nunca convivan dos sobre el mismo dispatcher.
+                existente?.Close();
 
                 // The dispatcher is created once and then reused by every later window.
                 var win = new ExcavacionWindow(topo, _handler);
@@ -111,6 +125,29 @@
                 message = ex.GetType().Name + ": " + ex.Message;
                 Dialogs.Show(Lang.Get("Tierras_Title"), message);
                 return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Resuelve el terreno con la ventana previa (de otro documento) oculta, para que no
+        /// tape la vista ni reciba acciones durante la seleccion. La ventana vuelve a mostrarse
+        /// siempre al terminar; cerrarla, si corresponde, es tarea de quien llama.
+        /// </summary>
+        private static TopografiaInfo ElegirTerrenoOcultando(UIApplication uiApp, ExcavacionWindow previa)
+        {
+            // Only a window hidden here is shown again. A minimised one counts as visible and
+            // keeps its state.
+            var ocultar = previa != null && previa.IsVisible;
+            if (ocultar) previa.Hide();
+
+            try
+            {
+                return ElegirTerreno(uiApp);
+            }
+            finally
+            {
+                // Also on an exception: a window left hidden would be out of the user's reach.
+                if (ocultar) previa.Show();
             }
         }
 
